On the world boss entry screen, the claim button turns gray when there is no reward to collect, but pressing it still sends a claim. When a reward is available, the button stays lit after a press, so every further tap sends the same claim again before any answer comes.

The button should act the way it looks. A gray button sends nothing. One press sends one claim, and the button then stays gray until the screen is refreshed. If no refresh comes within five seconds, it should become usable again whenever a reward is still available.

The claim button on this screen has two halves that do not know about each other. UpdateUI looks at m_bIsCanGetReward on the manager and grays obtainGiftObj when it is false, while ObtainGift, the click handler, calls ApplyGetMyWorldBossAward without looking at anything. The comment above the graying code says as much: it only grays the object, and the button still makes the call when clicked. So the gray state is decoration, and the player can press a button that looks dead and still send a request.

The second half of the problem is the lit state. When m_bIsCanGetReward is true, a press sends the claim and nothing on the screen changes. The button stays lit until something makes UpdateUI run again with a new value, which probably means waiting for the server to answer. An impatient player taps again, and each tap is another identical claim. Both symptoms have the same cause: the handler has no notion of whether a claim makes sense at this moment.

Two examples make it concrete. With m_bIsCanGetReward false, the present code passes true to GrayGameObject, and a click still reaches ApplyGetMyWorldBossAward once. With the flag true and taps at 10.0, 10.3 and 10.6 seconds, the present code makes that call three times if no refresh changes anything in between. What I want is zero calls in the first case and exactly one in the second.

The core of the change is a single question, CanObtainGift, which is true only when the manager says there is a reward and this screen is not already waiting on a claim. The graying and the click handler both ask it, so they can no longer drift apart. In the first example the handler now returns before the request. In the second, the tap at 10.0 sets m_bWaitObtainGift and the taps at 10.3 and 10.6 find the answer is no.

I considered setting m_bIsCanGetReward to false from the screen right after the press, which would need no extra state here. I don't like it, because that field belongs to the manager and records whether a reward can be claimed, not whether a request is on its way. If the claim fails, the screen would have overwritten a true fact with a false one. A private flag on the frame keeps the waiting where it is relevant and leaves the manager's data alone.

The waiting has to end when the manager refreshes the screen. Today UpdateUI itself is subscribed to onRefreshOutUI. I could clear the flag inside UpdateUI, but that method draws the screen and probably runs on opening too, and a plain redraw should not count as an answer. So the subscription goes to a small OnManagerRefresh that clears the flag and then calls UpdateUI. It takes no arguments and returns nothing, just like UpdateUI, so it fits the same event. OnDestroy has to remove that same method, otherwise the removal would silently match nothing and leave a destroyed frame subscribed.

I can't be sure that every claim ends in onRefreshOutUI. A lost reply or a refusal may well raise nothing, and whether the manager raises it in those cases still has to be checked. Without a fallback, the button could then stay gray although the reward is still there, which would be worse than the repeated taps. So the wait also has an upper limit of five seconds, checked every frame from Update. When it runs out, the flag is cleared and the button is drawn again from m_bIsCanGetReward: lit if the reward is still available, gray if not. In the second example, with no refresh at all, the button returns on the first frame at or after 15.0 seconds.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a paused or slowed game should not stretch a wait on the network. It also behaves well if the frame is hidden and Update stops running for a while: the stored start time stays valid, and the first Update after the screen returns sees that the five seconds have passed. That spares me a separate reset on opening, which would otherwise let a quick close and reopen send the claim a second time.

Order matters inside ObtainGift. The flag and the time are set and the button is grayed before ApplyGetMyWorldBossAward is called. If the manager ever raises the refresh directly inside that call, OnManagerRefresh clears a flag that is already set, and the screen ends up right. Setting the flag afterwards would leave the button waiting for an answer that had already arrived.

There is also the case where m_bIsCanGetReward turns false without any refresh, so the button is still drawn lit. A click then finds that nothing can be claimed, and I redraw the button before returning, so it goes gray instead of ignoring the player without explanation. In the opposite case, where the field has become true but the drawing is old, the click goes through as it does now.

One gap remains, and I accept it. A refresh does not say which request it answers, so one that belongs to something else can end the wait early while m_bIsCanGetReward is still true, and a second claim is then possible. Closing that would need the manager to tell its replies apart, which is beyond this screen. Repeated taps between refreshes are still stopped, which is the ordinary case.

Tests already open this frame by its ID_WORLD_BOSS_DESC_FRAME id, and nothing about opening it needs a new call. A test for this should pin down four things: a click with the reward flag false makes no claim, two quick clicks with it true make one, a refresh with the flag still true allows another, and so does the passing of five seconds without a refresh. It is also worth checking that the button is gray during the wait, since the point is that its look and its behaviour agree.

@@ -18,6 +18,14 @@
     public GameObject obtainGiftObj;
     public UILocalize locObtainGift;
 
+    // Longest wait, in real seconds, for a refresh after a claim was sent.
+    private const float OBTAIN_GIFT_WAIT_SECONDS = 5f;
+
+    // True from sending a claim until the manager refreshes this screen or the wait runs out.
+    private bool m_bWaitObtainGift = false;
+    // Value of Time.realtimeSinceStartup when the last claim was sent.
+    private float m_fObtainGiftTime = 0f;
+
     public override void OnLoad()
     {
         btn_Close.onClick += delegate(GameObject go)
@@ -30,12 +38,14 @@
         btn_Challenge.onClick += StartChallenge;
 
         // Subscribes so the manager can refresh this screen; OnDestroy removes it.
-        WorldBossManager.MyWorldBossManager.onRefreshOutUI += UpdateUI;
+        WorldBossManager.MyWorldBossManager.onRefreshOutUI += OnManagerRefresh;
     }
 
     protected override void Update()
     {
         base.Update();
+
+        CheckObtainGiftWait();
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -79,16 +89,7 @@
 
         loc_LastRank.Key = "LastRank";
 
-        // Only grays obtainGiftObj; the claim button still calls ApplyGetMyWorldBossAward when
-        // clicked.
-        if (!WorldBossManager.MyWorldBossManager.m_bIsCanGetReward)
-        {
-            NGUITools.GrayGameObject(obtainGiftObj, true);
-        }
-        else
-        {
-            NGUITools.GrayGameObject(obtainGiftObj, false);
-        }
+        RefreshObtainGift();
     }
 
     private void ShowRank(GameObject go)
@@ -96,8 +97,53 @@
         ListManager.MyListManager.ApplyOpenUI(ListType.List_WorldBoss);
     }
 
+    private void OnManagerRefresh()
+    {
+        // The manager has news, so a claim that was sent no longer holds the button back.
+        m_bWaitObtainGift = false;
+        UpdateUI();
+    }
+
+    // Decides both how the claim button looks and whether a click on it sends a claim.
+    private bool CanObtainGift()
+    {
+        return WorldBossManager.MyWorldBossManager.m_bIsCanGetReward && !m_bWaitObtainGift;
+    }
+
+    private void RefreshObtainGift()
+    {
+        NGUITools.GrayGameObject(obtainGiftObj, !CanObtainGift());
+    }
+
+    // Offers the claim button again when no refresh came in time.
+    private void CheckObtainGiftWait()
+    {
+        if (!m_bWaitObtainGift)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_fObtainGiftTime >= OBTAIN_GIFT_WAIT_SECONDS)
+        {
+            m_bWaitObtainGift = false;
+            RefreshObtainGift();
+        }
+    }
+
     private void ObtainGift(GameObject go)
     {
+        if (!CanObtainGift())
+        {
+            // The reward state may have changed since the button was last drawn.
+            RefreshObtainGift();
+            return;
+        }
+
+        // Set before the call, so that a refresh raised during it ends the wait.
+        m_bWaitObtainGift = true;
+        m_fObtainGiftTime = Time.realtimeSinceStartup;
+        RefreshObtainGift();
+
         WorldBossManager.MyWorldBossManager.ApplyGetMyWorldBossAward();
     }
 
@@ -124,6 +170,6 @@
 
     private void OnDestroy()
     {
-        WorldBossManager.MyWorldBossManager.onRefreshOutUI -= UpdateUI;
+        WorldBossManager.MyWorldBossManager.onRefreshOutUI -= OnManagerRefresh;
     }
 }
